The line chart can only be shown or hidden as a whole: the segments and the point markers always appear together. Some screens want just the markers with their value labels and no connecting line. Others want just the line. Today the only way to get that is to reach into the generated objects from outside.

Hiding and showing also behaves oddly. The markers are skipped entirely whenever no segments exist.

Each part of the chart should be switchable on its own. The switch should be settable in the inspector and at runtime. It should hold across redraws and across later show and hide calls.

The component keeps two private arrays, `lines` for the segment objects and `points` for the markers. Both are filled in `DrawLineUI`. The only visibility control it offers is the `SetShow` and `SetHide` pair, and each of them walks both arrays and calls `SetActive` with the same value for every object. Nothing outside the class can reach the arrays, so a screen that wants a points-only or line-only chart has no clean way to get one.

There is a second quirk in the same two methods. Each starts with `if (lines == null || lines.Length == 0) return;` before it reaches the marker loop. The comment above it admits that markers are only toggled once at least one segment exists. When `DrawLineUI` gets a single value, it builds `lines` with `length - 1` entries, which is zero, and `points` with one entry. So the lone marker is never shown or hidden by these calls. The early return ties the markers' fate to the segments, which runs against what I want here: two independently controlled groups.

The option I want is two switches, `ShowLines` and `ShowPoints`, both public and defaulting to true. That way they appear in the inspector, and existing scenes and prefabs keep drawing both groups. When Unity loads a component whose serialized data lacks these fields, it keeps the initializer value, so nothing already saved changes behaviour. For runtime use I also want two methods, `SetLinesVisible` and `SetPointsVisible`. Each stores the flag and applies it straight away to the objects that already exist. Callers then do not have to know that a redraw or a `SetShow` is needed before the change takes effect.

`SetShow` should respect the switches. It activates the segments only when `ShowLines` is on and the markers only when `ShowPoints` is on. Otherwise a points-only chart would sprout its line again the first time the screen calls `SetShow`. `SetHide` stays unconditional, because hiding should always hide everything. I keep the methods' names and signatures unchanged, because `DrawLineAreaAndTextNew` holds a `LineUIForLine` reference and calls into it. Probably other screens drive `SetShow`/`SetHide` through that same reference.

To get rid of the repeated null-check-and-loop blocks, I introduce a private helper, `SetActiveAll`. It takes an array and a bool, returns quietly on null, and otherwise sets every element. Both existing methods and both new ones go through it. This also removes the coupling between the two groups: each array is null-checked on its own, so the markers are toggled even when there are no segments. With one value, `SetHide` now really hides the single marker. I considered keeping the early return for compatibility, but it only matters in the one-value case. That case is the one where the current behaviour is plainly a gap rather than a design. I keep the file's own loop idiom, `var i = 0;` followed by `for (; i < ...; i++)`, so the helper reads like the rest of the class.

The other thing that has to change is object creation inside `DrawLineUI`. The prefabs are instantiated active, and the arrays are rebuilt only when the count changes. If someone switches markers off and the next call brings a different number of values, the fresh markers would pop up visible. So right after each segment is parented, I deactivate it if `ShowLines` is off. Right after each marker gets its initial label, I do the same if `ShowPoints` is off. When the switch is on, I leave the new object exactly as it comes out of the prefab, as today. When the count is unchanged, the existing objects are reused, and their active state is untouched by the repositioning code, so a hidden group stays hidden across redraws.

I deliberately do not track a general "chart is hidden" state. Today, if `SetHide` is called and a later `DrawLineUI` changes the number of values, the new objects come up active. Changing that would be a separate behaviour change the task does not ask for. So the new code only forces objects off when their own switch is off. For the same reason, `SetLinesVisible(true)` on a chart that was hidden with `SetHide` does show the segments. The method's meaning is "make this group visible now", and I will say so in its comment.

The reuse path still works with deactivated objects. The positioning loop calls `GetComponent<RectTransform>()` and `GetComponent<PointButton>()` on every marker, and `GetComponent` works on inactive objects. So the anchors, the `initstate` flag on the last marker and the truncated integer label are all kept current while a group is switched off. When it is switched back on, the markers show the latest values in the right places. `PointButton.Start`, which reads `initstate` according to the existing comment, will simply run the first time the marker becomes active. It probably sees the same value it would have seen before.

Take five values such as 10, 40, 20, 70, 50 with a maxvalue of 100. Today `DrawLineUI` builds four segments and five markers, named pb0 to pb4. `SetHide` turns all nine off, and `SetShow` turns all nine on. With the new code and default switches, exactly the same happens. If `SetPointsVisible(false)` is called first, the five markers go inactive at once. A later `SetShow` activates only the four segments. A redraw with six values destroys the old objects, builds five segments and six markers, and creates the six markers inactive. Their labels and positions are still computed.

The one-value case shows the behaviour change. With a single value, `lines` is an empty array and `points` holds one marker. Today `SetHide` returns at the first check, and the marker stays visible. After the change, `SetActiveAll(lines, false)` does nothing, and `SetActiveAll(points, false)` hides the marker. This is the only situation where existing calls to `SetShow`/`SetHide` behave differently. I will name it in the task's spirit rather than hide it. The single-value drawing itself probably still has trouble with its x position, since the width is divided by `length - 1`. That is a separate issue and outside this option.

The header comment currently says that `SetShow` and `SetHide` toggle every object created so far. That becomes false, so I rewrite that sentence to describe the switches and the two new methods. The comment above the old early return disappears along with the return it described. A short comment on the fields explains that the switches steer `SetShow` and apply to newly created objects.

I considered putting the switches on `DrawLineUI` as extra parameters, but that would make every caller pass them on every draw. It would also leave `SetShow` unaware of them. Another route would be a single enum mode. Two bools are simpler, map directly onto the two arrays, and read naturally in the inspector. Exposing the arrays publicly was never an option, because callers would then have to repeat the rebuild logic themselves.

A test should pin down four things. First, with `ShowPoints` off, drawing several values leaves the children named pb0 onwards inactive while the segments are active, and `SetShow` does not reactivate the markers. Second, `SetLinesVisible(false)` followed by a redraw with a different count yields inactive segments. Third, turning a group back on after a redraw shows markers whose labels match the truncated new values. Fourth, with a single value, `SetHide` deactivates pb0. The existing profile test obtains the component through `DrawLineAreaAndTextNew.line`, so these checks can hang off the same setup. They can locate markers by name under the chart's transform.

Null safety is unchanged. Calling any of the four methods before the first draw is harmless, because the helper returns on null arrays, just as the old methods returned on a null `lines`.

@@ -4,7 +4,9 @@
  * object between each pair of neighbouring points and one PointButton marker on each point.
  * Segment and marker arrays are rebuilt only when the number of values changes; otherwise the
  * existing objects are repositioned. Placement works through anchors given as fractions of the
- * parent rect, with offsets zeroed. SetShow and SetHide toggle every object created so far.
+ * parent rect, with offsets zeroed. SetHide hides every object created so far; SetShow shows the
+ * segments and the markers whose ShowLines and ShowPoints switches are on. SetLinesVisible and
+ * SetPointsVisible set one switch and apply it at once to that group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,41 +17,37 @@
     private GameObject[] lines;
     private GameObject[] points;
     public GameObject LinePrefab,PointPrefab;
+    // Whether the segments and the point markers are drawn. They are read by SetShow and when new
+    // objects are created, so a switched-off group stays hidden across redraws. Both are on by default.
+    public bool ShowLines = true;
+    public bool ShowPoints = true;
 
     public void SetShow()
     {
-        var i = 0;
-        // Returns early when no segments exist, so markers are only toggled once at least one
-        // segment has been drawn.
-        if (lines == null || lines.Length == 0) return;
-        i = 0;
-        for (; i < lines.Length; i++)
-        {
-            lines[i].SetActive(true);
-        }
-        if (points == null || points.Length == 0) return ;
-        i = 0;
-        for (; i < points.Length; i++)
-        {
-            points[i].SetActive(true);
-        }
+        // Segments and markers are toggled independently, each only if its switch is on, so markers
+        // are shown even when no segment exists.
+        SetActiveAll(lines, ShowLines);
+        SetActiveAll(points, ShowPoints);
     }
 
     public void SetHide()
     {
-        var i = 0;
-        if (lines == null || lines.Length == 0) return;
-        i = 0;
-        for (; i < lines.Length; i++)
-        {
-            lines[i].SetActive(false);
-        }
-        if (points == null || points.Length == 0) return;
-        i = 0;
-        for (; i < points.Length; i++)
-        {
-            points[i].SetActive(false);
-        }
+        SetActiveAll(lines, false);
+        SetActiveAll(points, false);
+    }
+
+    // Sets ShowLines and shows or hides the existing segments right away.
+    public void SetLinesVisible(bool visible)
+    {
+        ShowLines = visible;
+        SetActiveAll(lines, visible);
+    }
+
+    // Sets ShowPoints and shows or hides the existing markers, with their labels, right away.
+    public void SetPointsVisible(bool visible)
+    {
+        ShowPoints = visible;
+        SetActiveAll(points, visible);
     }
 
     public void DrawLineUI(float[] valin,int maxvalue)
@@ -89,6 +87,8 @@
             {
                 lines[i] = Instantiate(LinePrefab);
                 lines[i].transform.SetParent(transform, false);
+                if (!ShowLines)
+                    lines[i].SetActive(false);
             }
         }
        
@@ -122,6 +122,8 @@
                 points[i].name = "pb" + i;
                 points[i].transform.SetParent(transform, false);
                 points[i].GetComponent<PointButton>().labletext.text = valin[i].ToString();
+                if (!ShowPoints)
+                    points[i].SetActive(false);
             } 
        
         }
@@ -193,4 +195,15 @@
         rectTransform.offsetMax = Vector2.zero;
         rectTransform.offsetMin = Vector2.zero;
     }
+
+    private void SetActiveAll(GameObject[] objs, bool active)
+    {
+        if (objs == null) return;
+        var i = 0;
+        i = 0;
+        for (; i < objs.Length; i++)
+        {
+            objs[i].SetActive(active);
+        }
+    }
 }
